The accessories page tests only ever open the shop with a single car in the scene, and that car is always car 0. Fitted parts are saved per car while ownership of a part is shared, so a mistake that always writes to the first car would pass every accessory check we have. Please let these tests open the page for the second car too, and cover a purchase, an already owned part and an unaffordable part there. Each case should show that the first car is left alone. The existing checks must all stay.

The accessories tests get their page from PartsPage, which builds its scene with Cars(1), so the only car that exists is car 0. Nothing in that helper says which car the player has selected. It takes a money amount and returns the panel and the pop-up, and the selection is left to whatever PlayerPrefs holds, which in practice is probably nothing, meaning car 0.

That matters because of how the saved keys are shaped. After a spoiler purchase the test reads Car0spoiler, which carries the car number, and the sprite is read from child 0 of page.Cars. With one car in the scene, code that uses the selected car and code that has 0 written into it look exactly alike. An accessory bug of the kind "always fit the first car" would go unnoticed.

A concrete example shows it. Suppose the shop ignored the selection and wrote Car0spoiler every time. Under the present lines a page opened with 100 and a dragged spoiler 1 gives Car0spoiler equal to 1 and a Spoiler1 sprite on car 0, which is precisely what the asserts ask for. With car 1 selected and two cars present, the same faulty shop would leave Car1spoiler at 0 where 1 is expected, and the test would fail at once.

So I want PartsPage to accept the car to open for, and the scene to hold a neighbour to compare against. I make the car an optional last parameter with a default of 0, so the calls that pass only money and the two out arguments still compile and still mean car 0. The helper writes CarNumber itself before the scene loads. That makes the selection explicit for every accessory test instead of relying on an absent key being read as zero.

The alternative is to let each test set CarNumber on its own and have the scene always hold two cars. That works, but the choice of car and the scene that must contain it then live in different places, and a test that forgets the key silently falls back to car 0. Putting it in the signature keeps the two together. I also consider building car + 1 cars, but then a page for car 0 has no neighbour, and the neighbour is half the point. Two fixed cars are enough, and the comment on the helper says that the number is 0 or 1.

Reading a fitted sprite currently means a chain of four GetChild calls from page.Cars ending in a bare 3 or 4. Since the new cases need the same read for either car, I add a small Fitted helper on top of Body, which already knows the first three steps of that path, and name the two child positions SpoilerChild and FlagChild. The two existing sprite asserts move over to it and check the same object for the same name. The file comment says that asserts index the paths directly, so I adjust that sentence to mention the helpers.

The existing drag test also gains something from the second car. After the spoiler goes onto car 0, I can assert that car 1 still has no spoiler sprite. Together with the mirrored case this catches both a fixed index and a shop that dresses every car in the scene.

The first new case is the purchase for car 1. It starts with 100, drags spoiler 1 over the drop area and expects 60 left, because a spoiler costs 40. The shared key spoiler1 must be 1 and Car1spoiler must be 1, while Car0spoiler must not exist. On the scene side car 1 shows Spoiler1 and car 0 shows nothing. I check both the key and the sprite, since the saved state and the visible car could go wrong separately.

The second case covers the split between ownership and fitting. The key flag1 has no car number in it, so a flag owned once should go onto either car free of charge. I save flag1 as owned and let car 0 wear flag 0, then open the page for car 1 with no money and call buyPart for flag1. The result should be Car1flag at 1, a balance still at 0, and Car0flag still at 0. Choosing flag 0 for the first car is deliberate: had both cars used flag 1, an overwrite of the first car's key would be invisible.

I prepare that state through PlayerPrefs and not by buying on one page and then opening another. Opening the page twice in one test would register the same scene name twice, and whether the test host accepts that still has to be checked. Saved keys express the same situation with less machinery, and they keep the case about the rule and not about scene reloading.

The third case is the refusal. With 30 in hand a rocket at 60 is too dear, so dragging rocket 1 for car 1 should raise the pop-up, leave 30 in place and write no rocket1 key. Here I assert that neither Car0rocket nor Car1rocket appears, because a refusal that still saves something for the selected car would be as wrong as one that touches the other.

Some of this rests on the shop itself. I take it that the accessories page picks its car through CarNumber, and that a car with nothing saved previews item 1 of each kind whichever car it is; both are probable, but they are the first things to check if one of the new cases fails. I leave out any assert about which item is previewed for a car that already has a part saved, because that is a separate rule. The cases stay with which car is changed, what is paid and what is stored.

@@ -3,8 +3,10 @@
  * are kept in PlayerPrefs under keys built from the car number, a kind and an item index.
  * SprayPage and PartsPage register a scene builder, load it and run time forward so the page has
  * set itself up before the test acts. Their out parameters return objects created inside the
- * builder. Cars builds numbered cars whose sprites sit at fixed child paths, and the asserts index
- * those paths directly. The asserts read prices from labels, so the shop's cost rules can be
+ * builder. PartsPage opens for either of its two cars, so a test can check that the other one is
+ * left alone. Cars builds numbered cars whose sprites sit at fixed child paths, and the asserts
+ * reach those paths through Body and Fitted, or index them directly where a test walks every
+ * child. The asserts read prices from labels, so the shop's cost rules can be
  * traced through the numbers in each test.
  */
 using System.Linq;
@@ -39,6 +41,16 @@
 		// Car n, then child 1, then child 1, is the body transform that the TuningParts test
 		// indexes. Its own SpriteRenderer carries the spray colour.
 		return cars.GetChild(n).GetChild(1).GetChild(1).GetComponent<SpriteRenderer>();
+	}
+
+	// Where the body keeps its spoiler and its flag.
+	const int SpoilerChild = 3;
+	const int FlagChild = 4;
+
+	// The sprite that car n wears at the given body child, null while nothing is fitted.
+	static Sprite Fitted(Transform cars, int n, int bodyChild)
+	{
+		return Body(cars, n).transform.GetChild(bodyChild).GetComponent<SpriteRenderer>().sprite;
 	}
 
 	// The spray page of car 1 with six items priced 10, 20 .. 60 (Prices child i, lock child i).
@@ -116,8 +128,10 @@
 
 	// The accessories page: panel children 0 spoilers (3), 1 rockets (2), 2 flags (2), 3 drop area,
 	// 4 back, 5 prices (named by kind); each item slides in and can be dragged.
-	static PartsSceneController PartsPage(int money, out Transform panel, out GameObject popUp)
-	{
+	// The scene holds cars 0 and 1, and car says which of them the player has selected.
+	static PartsSceneController PartsPage(int money, out Transform panel, out GameObject popUp, int car = 0)
+	{
+		PlayerPrefs.SetInt("CarNumber", car);
 		PartsSceneController page = null;
 		Transform p = null;
 		GameObject pop = null;
@@ -127,7 +141,8 @@
 			GameObject shop = new GameObject("Shop");
 			shop.AddComponent<TuningSceneController>();
 			page = shop.AddComponent<PartsSceneController>();
-			page.Cars = Cars(1).gameObject;
+			// The car that is not selected is there to show that it stays as it was.
+			page.Cars = Cars(2).gameObject;
 			// Panel children are added in a fixed order: Spoilers, Rockets, Flags, DropArea, Back,
 			// Prices, XPopUp. Item(panel, kind, i) and the DropHandler lookup rely on indices 0-3.
 			p = new GameObject("Panel", typeof(RectTransform)).transform;
@@ -218,7 +233,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0spoiler"));
 		// Body child 3 holds the spoiler sprite, loaded from the Spoilers/Spoiler1 resource added
 		// above.
-		Assert.Equal("Spoiler1", page.Cars.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Spoiler1", Fitted(page.Cars.transform, 0, SpoilerChild).name);
+		Assert.Null(Fitted(page.Cars.transform, 1, SpoilerChild));
 		// The next spoiler has slid in, the bought one is hidden.
 		Assert.True(Item(panel, 0, 2).activeSelf);
 		Assert.False(Item(panel, 0, 1).activeSelf);
@@ -293,7 +309,52 @@
 		Item(panel, 2, 1).GetComponent<DragController>().OnPointerDown(new PointerEventData());
 		panel.GetChild(3).GetComponent<DropHandler>().OnDrop(new PointerEventData());
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0flag"));
-		Assert.Equal("Flag1", page.Cars.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Flag1", Fitted(page.Cars.transform, 0, FlagChild).name);
+	}
+
+	[Fact]
+	public void DropForTheSecondCarFitsThatCarAlone()
+	{
+		StandIn.AddResource("Spoilers/Spoiler1", Garage.Sprite("Spoiler1"));
+		PartsSceneController page = PartsPage(100, out Transform panel, out _, 1);
+		// 100 - 40 = 60. The owned key is shared by all cars, the fitted key belongs to car 1.
+		DragAndRelease(Item(panel, 0, 1), true);
+		Assert.Equal(60, MoneyManager.instance.GetMoney());
+		Assert.Equal(1, PlayerPrefs.GetInt("spoiler1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1spoiler"));
+		Assert.False(PlayerPrefs.HasKey("Car0spoiler"));
+		Assert.Equal("Spoiler1", Fitted(page.Cars.transform, 1, SpoilerChild).name);
+		Assert.Null(Fitted(page.Cars.transform, 0, SpoilerChild));
+		Garage.NoExceptions();
+	}
+
+	[Fact]
+	public void OwnedPartFitsTheSecondCarFreeAndLeavesTheFirstCarsChoice()
+	{
+		StandIn.AddResource("Flags/Flag0", Garage.Sprite("Flag0"));
+		StandIn.AddResource("Flags/Flag1", Garage.Sprite("Flag1"));
+		// flag1 is owned, but car 0 wears flag 0, so an overwrite of its key would show.
+		PlayerPrefs.SetInt("flag1", 1);
+		PlayerPrefs.SetInt("Car0flag", 0);
+		PartsSceneController page = PartsPage(0, out _, out _, 1);
+		page.buyPart("flag1", "flag");
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1flag"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car0flag"));
+		Assert.Equal(0, MoneyManager.instance.GetMoney());
+		Assert.Equal("Flag1", Fitted(page.Cars.transform, 1, FlagChild).name);
+	}
+
+	[Fact]
+	public void UnaffordableDragForTheSecondCarSavesNothingForEitherCar()
+	{
+		// 30 is less than the rocket price of 60, whichever car is selected.
+		PartsPage(30, out Transform panel, out GameObject popUp, 1);
+		DragAndRelease(Item(panel, 1, 1), true);
+		Assert.True(popUp.activeSelf);
+		Assert.Equal(30, MoneyManager.instance.GetMoney());
+		Assert.False(PlayerPrefs.HasKey("rocket1"));
+		Assert.False(PlayerPrefs.HasKey("Car1rocket"));
+		Assert.False(PlayerPrefs.HasKey("Car0rocket"));
 	}
 
 	[Fact]
